When the argument of Storage.queueLengthStats is already an error message term, its derivative and gradient ignore that and choose a result from the context alone, so the original error gets buried or replaced. That first error should come back unchanged in every context, nested sub-spaces included.

Both Derivative and Gradient go straight to the question of which context the unit is in, starting with IsTransactSpace. Neither looks at source first. As the header describes it, a transact space gets the stats block expression, a nested sub-space gets an error message term, and every other context gets the stats computation expression. Errors in this dispatch are ordinary returned terms, so a source can probably be one itself when an inner expression has been rejected. Nothing handles that case.

Take a source that is an ErrorMessage and a unit in a transact space. Today the stats block expression is built over the error, and whether the message survives depends on that wrapper. In a nested sub-space the same source yields the nesting error, which hides the earlier cause. With the check in place, both calls return the source term itself. A source that is any other expression fails the type test and reaches the context dispatch exactly as before, and so does a null source, because the test is false for null.

I put the check ahead of the context checks because a broken argument is broken in any context, and the first error is the one the user has to fix. Testing only inside the two wrapper branches would keep the nesting error in front, but the reported cause would then vary with the context. Throwing from the constructor would go against the convention of returning error terms. I return the existing term rather than build a new one, so its text stays intact; I still have to check that handing back the same instance is fine for whoever assembles the expression tree.

Derivative and Gradient need the same rule, otherwise one would report the error and the other would wrap it. The comments on check order and on the three-way dispatch have to mention the new first step. Tests should pin down that an error source comes back as the same instance from both methods in a transact space, a nested sub-space and a plain context, and that an ordinary source still follows the context.

@@ -2,7 +2,8 @@
  * Dispatches Storage.queueLengthStats on the unit's context. A transact space gets the stats block
  * expression, a nested transact sub-space gets an error message term, and every other context gets
  * the stats computation expression. Each branch builds a fresh wrapper and lets it produce the
- * derivative or gradient.
+ * derivative or gradient. A source that is already an error message term is returned as it is,
+ * whatever the context.
  */
 using App.Evaluation;
 using App.Expressions;
@@ -23,7 +24,14 @@
 
         public override Expression Derivative(DataUnit unit)
         {
-            // The transact check comes first, so a context that is both transact and nested is
+            // A source that has already been rejected carries the root cause, so it is passed on
+            // before the context is looked at.
+            if (source is ErrorMessage)
+            {
+                return source;
+            }
+
+            // Of the context checks the transact one comes first, so a context that is both is
             // routed to the block expression rather than to the error.
             if (unit.GetContext().IsTransactSpace())
             {
@@ -47,11 +55,17 @@
         }
 
         /// <summary>
-        /// Uses the same three-way dispatch as Derivative, only delegating to Gradient,
-        /// so both paths accept and reject the same contexts.
+        /// Passes on an error source and then uses the same three-way dispatch as Derivative,
+        /// only delegating to Gradient, so both paths accept and reject the same sources
+        /// and contexts.
         /// </summary>
         public override Expression Gradient(DataUnit unit)
         {
+            if (source is ErrorMessage)
+            {
+                return source;
+            }
+
             if (unit.GetContext().IsTransactSpace())
             {
                 return new QualetoStorageQueueLengthStatsBlockExpression (source)
